The free hard coin dialog trusts the ad wall count completely. If the count is negative or larger than the three box slots in the layout, or if a slot is missing, opening the dialog can fail partway, before pending receipts are sent, and nothing says why. A count that rises while the dialog is open breaks its per-frame update. The dialog should open with whatever boxes it can offer and log an error naming the bad count or missing slot. The boxes set up at opening should stay the ones that respond until it closes. Valid counts must look as they do today.

The weak point is how Awake turns the ad wall count into box buttons. It allocates _boxButtons with the length GetAdwallCount returns, wires one BoxButton per index, and then scales to zero the slots from the count up to the third. The comment there says the layout holds three slots, yet nothing keeps the count within that number. All of this happens before base.Awake and before AdPointsGeneralLogicV2.SendPendingReceipts, so an exception in the box code costs far more than a box: the base setup and the receipts are skipped as well.

Take a count of 5. Today the array gets five entries, slots 1 to 3 are wired, and then the lookup for BoxButton4 returns null in a three-slot layout. That null goes straight into the BoxButton constructor, which probably dereferences it and throws; I can't be sure of the constructor, but at best the result is a button with nothing behind it. A count of -1 is certain to fail: allocating an array with a negative length throws an OverflowException, and its text says nothing about ad walls.

A missing slot is the same problem from the other side. With a count of 2 and no BoxButton3 in the layout, the hiding loop sets localScale on a null Transform and throws a NullReferenceException. The dialog then dies over a box it was only going to hide, and the exception does not say which slot was absent.

The third failure sits in Update. The loop there asks GetAdwallCount again every frame and uses the answer to index an array sized once in Awake. The old comment admits that both depend on the value staying the same. If it goes from 2 to 3 while the dialog lives, _boxButtons[2] is out of range, and the exception comes before the points text is fetched, so the text stops following the pending points too. If it drops from 3 to 1, boxes 2 and 3 remain on screen but no longer react.

I want the count checked once, at opening, and the result to be the single source of truth afterwards. A small method reads GetAdwallCount and returns a usable number: 0 for a negative count, boxSlotCount for one above the slots, and the count itself otherwise. Both corrections log an error containing the offending value, because a silent clamp would turn a visible fault into a hidden one. GetAdwallCount itself keeps returning the raw value; it is public and virtual, so other code may rely on it, and a corrected value there would make the bad setting harder to trace.

The building and hiding then become one pass over the three slot numbers. Each slot is looked up once; if it is absent, an error names it and the pass moves on. If it is present, it is either wired with the same transform and number as before or scaled to zero. Collecting the buttons in a list and returning an array means the array holds only buttons that were really built, so Update needs no check for gaps. That takes System.Collections.Generic, while the field keeps its array type.

I considered wrapping the box code in a try/catch, but that would abandon the remaining boxes at the first fault, could leave _boxButtons unset for Update, and would also swallow faults inside BoxButton that deserve to surface. Relying only on the missing-slot check would cope with a count of 5, but a wildly wrong count would then log one line per nonexistent slot. Comparing with the slot count gives one message that points at the real cause.

With the new lines a count of 5 yields three working boxes and a message saying that 5 exceeds the 3 box slots. A count of -1 yields no boxes, all three slots scaled to zero, and a message that the count is negative. For a count of 2 in a complete layout nothing changes: boxes 1 and 2 are wired with numbers 1 and 2, box 3 is scaled to zero, and nothing is logged. In the first two cases execution reaches base.Awake and the receipts.

Update loops to _boxButtons.Length, so it cannot run past what was built. This does alter one more thing: when the count falls while the dialog is open, the boxes that are already wired go on responding instead of going dead on screen. I think that is right, since they are still visible to the player. A count that rises takes effect the next time the dialog is created. The store page manager finds this dialog by object name and calls Destroy on it, which this does not touch.

A test should pin down counts of -1, 0, 2, 3 and 5 against a three-slot layout, checking how many boxes are wired, which are scaled to zero, and that an error appears only for -1 and 5. A layout without BoxButton2 and a count of 3 should leave boxes 1 and 3 working with their own numbers, with one error naming BoxButton2. Finally, raising and lowering the count after opening should leave Update running without an exception and polling the same boxes.

@@ -6,6 +6,7 @@
  * the points text each frame, so new pending points appear without reopening the dialog.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Text.RegularExpressions;
 using CompilerGenerated;
@@ -34,6 +35,10 @@
 
 	[NonSerialized]
 	private static int okTextID = 10197;
+
+	// Number of BoxButton slots in the dialog layout.
+	[NonSerialized]
+	private static int boxSlotCount = 3;
 
 	public override void Awake()
 	{
@@ -56,24 +61,57 @@
 		_okButton = new GeneralShortFunctionButton(this.transform.Find("OkButton"), new ButtonCallback(this.OkCallBack));
 		_cancelButton = new GeneralShortFunctionButton(this.transform.Find("CancelButton"), new ButtonCallback(this.CancelCallBack));
 
-		// The array length is read once here while Update loops to GetAdwallCount again, so both
-		// depend on that value staying the same while the dialog lives.
-		_boxButtons = new BoxButton[GetAdwallCount()];
-		for (int count = 0; count < GetAdwallCount(); count++)
-		{
-			_boxButtons[count] = new BoxButton(this.transform.Find("BoxButton" + (count + 1)), count + 1);
-		}
-		// The layout holds three box slots; those from the count up to the third are scaled to
-		// zero, so a count of 2 wires boxes 1 and 2 and hides box 3.
-		for (int count = GetAdwallCount(); count < 3; count++)
-		{
-			Transform boxButton = this.transform.Find("BoxButton" + (count + 1));
-			boxButton.localScale = Vector3.zero;
-		}
+		// The boxes built here are the ones Update polls until the dialog closes, even if the ad
+		// wall count changes in the meantime.
+		_boxButtons = CreateBoxButtons();
 		base.Awake();
 
 		AdPointsGeneralLogicV2.SendPendingReceipts();
 		QueryAdPluginScores();
+	}
+
+	private int GetUsableBoxCount()
+	{
+		// A count that does not fit the layout is reported and corrected, so that it costs box
+		// buttons at most and not the whole dialog.
+		int adwallCount = GetAdwallCount();
+		if (adwallCount < 0)
+		{
+			UnityEngine.Debug.LogError("FreeHardCoinDialog: ad wall count " + adwallCount + " is negative, no box buttons are shown.");
+			return 0;
+		}
+		if (adwallCount > boxSlotCount)
+		{
+			UnityEngine.Debug.LogError("FreeHardCoinDialog: ad wall count " + adwallCount + " exceeds the " + boxSlotCount + " box slots, the rest are not shown.");
+			return boxSlotCount;
+		}
+		return adwallCount;
+	}
+
+	private BoxButton[] CreateBoxButtons()
+	{
+		// Slots up to the count are wired and the others are scaled to zero, so a count of 2 wires
+		// boxes 1 and 2 and hides box 3. A slot missing from the layout is reported and skipped.
+		int boxCount = GetUsableBoxCount();
+		List<BoxButton> boxButtons = new List<BoxButton>();
+		for (int slotNumber = 1; slotNumber <= boxSlotCount; slotNumber++)
+		{
+			Transform boxSlot = this.transform.Find("BoxButton" + slotNumber);
+			if (boxSlot == null)
+			{
+				UnityEngine.Debug.LogError("FreeHardCoinDialog: box slot BoxButton" + slotNumber + " is missing from the layout.");
+				continue;
+			}
+			if (slotNumber <= boxCount)
+			{
+				boxButtons.Add(new BoxButton(boxSlot, slotNumber));
+			}
+			else
+			{
+				boxSlot.localScale = Vector3.zero;
+			}
+		}
+		return boxButtons.ToArray();
 	}
 
 	private void QueryAdPluginScores()
@@ -131,7 +169,7 @@
 			_okButton.ProcessInput();
 			_cancelButton.ProcessInput();
 
-			for (int count = 0; count < GetAdwallCount(); count++)
+			for (int count = 0; count < _boxButtons.Length; count++)
 			{
 				_boxButtons[count].ProcessInput();
 			}
